When filtering the activity picker, the empty state's visibility is set in four separate branches, and the All header re-tests the recents' visibility it merely mirrors. Simplify this so each decision is stated once and wording changes are safer, with identical messages, precedence and visibility.

ApplyFilter ends with an if/else chain that does two jobs at once: it decides which empty-state text applies, and it writes the result. EmptyVisibility is assigned in all four branches, and two of them must also remember to set EmptyMessage first. A new case could easily set one and forget the other. Just above, AllHeaderVisibility maps Visible to Visible and anything else to Collapsed, although RecentsVisibility has just been given one of exactly those two values.

I want to separate the decision from the writing. A private method returns the text to show, or null when the empty state stays hidden, and ApplyFilter derives the visibility from that single answer. A small helper that sets message and visibility together would shorten two branches, but it would leave the hidden state written in two others. For the header, a plain assignment from RecentsVisibility says what the comment above it already says.

The order of checks has to stay: error first, then no templates, then no matches. With three loaded rows, no error and a search matching none, the present chain sets "No activities match your search." and Visible; the new method returns that same text, so the same two values are set. With three rows and a blank search that keeps all three, the chain only sets Collapsed; the new method returns null, and again only Collapsed is set. In that hidden case EmptyMessage must keep its previous value rather than be blanked, so I assign it only when there is a text. It is also still assigned before EmptyVisibility, so a bound view gets the text before the panel appears.

A test should pin down the precedence: a visible error with zero templates stays Collapsed, zero templates with a non-blank search gives "No activity types are available to raise.", and a hidden state leaves the old message alone. It should also check that the All header equals the recents' visibility both with and without a search. The public properties keep their names and types, so callers have nothing to adjust.

@@ -109,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the empty-state text to show, or null when the empty state stays hidden.
+        /// Precedence: an error hides it, then no templates at all, then no search matches. For
+        /// example, with three loaded rows and a search that matches none of them, the second
+        /// message is returned.
+        /// </summary>
+        string? FindEmptyMessage () {
+            if (ErrorVisibility == Visibility.Visible) return null;
+            if (_allOptions.Count == 0) return "No activity types are available to raise.";
+            return FilteredOptions.Count == 0 ? "No activities match your search." : null;
+        }
+
         void ApplyFilter () {
             FilteredOptions.Clear();
             foreach (var o in _allOptions) if (o.Matches(SearchText)) FilteredOptions.Add(o);
@@ -116,15 +128,11 @@
             // Recents show only while the search text is blank or whitespace and at least one
             // recent row exists; the All header is visible exactly when the recents are.
             RecentsVisibility = !searching && RecentOptions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            AllHeaderVisibility = RecentsVisibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+            AllHeaderVisibility = RecentsVisibility;
 
-            // Empty-state precedence: an error hides it, then no templates at all, then no search
-            // matches. For example, with three loaded rows and a search that matches none of them,
-            // the second message shows.
-            if (ErrorVisibility == Visibility.Visible) EmptyVisibility = Visibility.Collapsed;
-            else if (_allOptions.Count == 0) { EmptyMessage = "No activity types are available to raise."; EmptyVisibility = Visibility.Visible; }
-            else if (FilteredOptions.Count == 0) { EmptyMessage = "No activities match your search."; EmptyVisibility = Visibility.Visible; }
-            else EmptyVisibility = Visibility.Collapsed;
+            var emptyMessage = FindEmptyMessage();
+            if (emptyMessage != null) EmptyMessage = emptyMessage;
+            EmptyVisibility = emptyMessage != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void ChooseTemplate (RaiseActivityOptionRow row) {
